Routes returned by `Path` turn at every point where the search grid changes direction, so an actor crossing open floor zigzags along 45-degree legs instead of walking straight at its target. Diagonal moves can also brush the corner of a blocked tile. I want routes that run straight wherever the ground allows, with each straight leg held to the same rise, clearance and blocked-tile rules as the search, and no squeezing diagonally past a blocked tile, even if that leaves no route. The start stays excluded, the exact target stays last, and an unreachable target still gives an empty list.

The search in `Path` moves between neighbouring nodes in eight directions, so the chain it finds is made only of straight and 45-degree steps. When the chain becomes a route, every node where the step direction changes, except the first node after the start, is added as a waypoint. Nothing asks whether that turn is needed. The shape of the grid therefore leaks straight into the result.

Take a clear, level floor with a start at (8, 0, 8) and a target at (72, 0, 40). In nodes that is (0, 0) to (4, 2), and the cheapest chain has two diagonal and two straight steps. Whatever order the queue settles on, the direction changes at least once, so at least one extra waypoint comes out. If the diagonals come first, the route is (40, height, 40) and then the target. If the two kinds alternate, there are more turns. A person would simply walk from one point to the other.

There is a second flaw in the same rules. A diagonal step asks `Area` about both orthogonal neighbours, and the comment says this stops the route from cutting corners. It does so for uneven ground, but `Blocked` is only asked about the node being entered. If tile (1, 0) is blocked and everything else is clear and level, a walker at (120, 0, 120) heading for (136, 0, 136) steps from node (7, 7) to node (8, 8) directly. That line passes through (128, 128), the corner of the blocked tile.

The two belong together, because straightening needs a dependable answer to "may a walker go from here to there". If the search and the straightening each kept their own copy of the rules, they would drift apart, and a shortened leg could cross ground that the search refuses. So I gather the neighbour conditions into one local function, `CanStep`, and let both use it. The order stays as it is: bounds and rise, then the blocked tile, then clearance, then the diagonal case.

The only rule I tighten is the diagonal one. Both orthogonal neighbours must now also be passable, where passable keeps the present exemption for the tile the target lies on. In the corner example the direct step is refused because node (8, 7) lies on the blocked tile. The search goes through node (7, 8) instead, and the route becomes (120, height, 136) followed by the target.

This has a consequence worth stating plainly. Where two blocked tiles touch only at their corners, the present search can slip between them and the new one can't. If that gap was the only way through, the result is an empty list. I think that is right, since a walker has width and the gap has none, but it is a real difference in what callers get.

For the straightening itself I consider changing the search so that a node's parent can be any node in sight. That gives slightly shorter routes, but it runs a sight test for many of the neighbours considered and changes the cost logic that works today. Pulling the finished chain straight leaves the search order, the costs and the heuristic alone. It also only does extra work once a target has been reached, so it is the smaller and safer choice.

The sight test, `Sight`, walks every node that the line between two positions crosses and asks `CanStep` at each crossing. When the line crosses a column border and a row border at the same moment, it takes a diagonal step, so a 45-degree line between node centres repeats exactly the steps the search made. Steps are taken in travel order, which matters because the rise rule only limits the current height minus the neighbour's height and is not symmetric.

I use real positions rather than node centres for the two ends. The walker leaves from `from` and finishes at `to`, and neither need be in the middle of its node. A line between centres could pass beside a blocked tile while the line actually walked clips it. The cost is that a chain with no turn at all, which today yields only the target, may now gain a waypoint when the direct line would stray onto ground the search refuses. That point comes from the chain, so it is safe to walk to.

Positions outside the grid need care, because `Node` is what turns them into grid indices and the border arithmetic then no longer matches the node exactly. I make the walk count down the columns and rows still to cross instead of waiting to land on the end node. It therefore always finishes, and it never leaves the rectangle spanned by the two nodes, whatever rounding does to the crossing shares.

The pull runs along the chain from the start and extends the current leg while the next node remains in sight. When it doesn't, the node just reached becomes a waypoint and the next leg begins there. That node was either in sight a moment earlier or is a single search step away, so every leg is backed by the same rules. Testing the farthest node first would sometimes do better, but it could cost many long failed walks per leg, so I prefer the cheap pass.

The weakness of the cheap pass is that it gives up at the first hidden node, even if a later one is visible again. A short pass from the back covers much of that: any waypoint whose neighbours in the route can see each other is dropped. It is a single pass and I don't claim that it gives the shortest possible route. It only ever removes points, and only after `Sight` agrees to the leg that replaces them.

In the first example the line to (72, 0, 40) crosses into the next column at an eighth of its length and the next row at a quarter. It goes through nodes (1, 0), (1, 1), (2, 1), (3, 1) and (3, 2) before reaching (4, 2). All are clear, so the route is just the target. Callers that follow the list point by point should be fine with fewer points. One that reads a height from each waypoint gets fewer samples over a long leg, and that should be checked, although long legs without a turn already exist today.

Tests should pin down that open ground yields only the target, that one blocked tile forces a waypoint around its corner, and that two blocked tiles touching at a corner cannot be passed between. A start and target in the same node should still give just the target, and an unreachable target an empty list. The most useful general check takes every leg, samples it finely, and asserts that no sample falls on a blocked tile other than the start's or the target's own.

@@ -1,9 +1,10 @@
 /*
  * Answers floor, collision, zone and pathfinding queries for the field scene, picks the floor
  * light for each actor, and drives each physics frame. Most queries forward to _collision, while
- * Path runs its own A* over a grid built from _heights and TileMap. _PhysicsProcess runs every
- * physics frame, but _oddFrame gates events, rain, vibration, effects and scenery, so those
- * advance on every second frame. StepEvent runs actor clips in fixed passes, relights actors,
+ * Path runs its own A* over a grid built from _heights and TileMap and pulls the result straight
+ * where the ground allows. _PhysicsProcess runs every physics frame, but _oddFrame gates events,
+ * rain, vibration, effects and scenery, so those advance on every second frame. StepEvent runs
+ * actor clips in fixed passes, relights actors,
  * completes finished waits, drives the event runner, then applies at most one pending room
  * transition or starts a chained event.
  */
@@ -30,7 +31,13 @@
 
   public bool Stairs(Vector3 position) => _collision.Stairs(position.ToNumerics());
 
-  // A* over half-tile clearance nodes
+  /// <summary>
+  /// Finds a walking route with A* over half-tile clearance nodes, then pulls it straight, so that
+  /// open ground is crossed in one leg instead of along the eight directions of the grid. Every
+  /// leg obeys the rules of a single search step at each node it crosses. The start is left out of
+  /// the result, the last point is the requested target, and an empty list means that no route was
+  /// found.
+  /// </summary>
   public List<Vector3> Path(Vector3 from, Vector3 to, float maximumRise = 96f) {
     var route = new List<Vector3>();
     if (_heights.Length == 0) return route;
@@ -85,6 +92,59 @@
       return true;
     }
     var start = Node(from);
+    var goal = Node(to);
+    // Nodes on a Blocked tile (node index / 8) are closed unless they lie on the same tile as the
+    // target.
+    bool Passable(int x, int y) {
+      int tileX = x / 8, tileZ = y / 8;
+      return !Blocked(tileX, tileZ) || (tileX == goal.Item1 / 8 && tileZ == goal.Item2 / 8);
+    }
+    // Whether a walker may go from node (x, y) to the neighbour at offset (dx, dy). The search and
+    // the straightening both ask here, so a straightened leg is never looser than a search step.
+    bool CanStep(int x, int y, int dx, int dy) {
+      int nx = x + dx, ny = y + dy;
+      // The neighbour is refused when the current height minus the neighbour's height is more than
+      // maximumRise; a difference in the other direction is not limited here.
+      if (nx < 0 || ny < 0 || nx >= columns || ny >= rows || Height(x, y) - Height(nx, ny) > maximumRise) return false;
+      if (!Passable(nx, ny)) return false;
+      // The target node is exempt from the clearance test, so a goal on uneven ground can still be
+      // reached.
+      if ((nx, ny) != goal && !Area(nx, ny)) return false;
+      if (dx == 0 || dy == 0) return true;
+      // A diagonal step needs both orthogonal neighbours to be clear and off any Blocked tile,
+      // which stops the route from cutting corners.
+      return Area(nx, y) && Area(x, ny) && Passable(nx, y) && Passable(x, ny);
+    }
+    // Walks every node the straight line from a to b crosses, in travel order, and asks CanStep at
+    // each crossing. The exact positions are used, since neither end of a route has to be the
+    // centre of its node.
+    bool Sight(Vector3 a, Vector3 b) {
+      var (x, y) = Node(a);
+      var end = Node(b);
+      int sx = Math.Sign(end.Item1 - x), sy = Math.Sign(end.Item2 - y);
+      // Borders still to cross on each axis. Counting them down ends the walk on b's node even if
+      // a position outside the grid was clamped or a share below was rounded.
+      int across = Math.Abs(end.Item1 - x), down = Math.Abs(end.Item2 - y);
+      // The share of the line, 0 at a and 1 at b, at which it meets the next column and row border,
+      // and the share between two borders. Example: from X 8 to X 72 the first column border is at
+      // (16 - 8) / 64 = 0.125 and the others follow every 0.25.
+      float nextX = across == 0 ? 0 : ((sx > 0 ? x + 1 : x) * cell - a.X) / (b.X - a.X);
+      float nextZ = down == 0 ? 0 : ((sy > 0 ? y + 1 : y) * cell - a.Z) / (b.Z - a.Z);
+      float strideX = across == 0 ? 0 : cell / Math.Abs(b.X - a.X);
+      float strideZ = down == 0 ? 0 : cell / Math.Abs(b.Z - a.Z);
+      while (across > 0 || down > 0) {
+        // Meeting both borders at once is a diagonal step, so a 45-degree line between node centres
+        // repeats the steps of the search.
+        bool sideways = across > 0 && (down == 0 || nextX <= nextZ);
+        bool forward = down > 0 && (across == 0 || nextZ <= nextX);
+        if (!CanStep(x, y, sideways ? sx : 0, forward ? sy : 0)) return false;
+        if (sideways) { x += sx; across--; nextX += strideX; }
+        if (forward) { y += sy; down--; nextZ += strideZ; }
+      }
+      return true;
+    }
+    Vector3 Center((int, int) spot)
+      => new Vector3((spot.Item1 + .5f) * cell, Height(spot.Item1, spot.Item2), (spot.Item2 + .5f) * cell);
     var dist = new Dictionary<(int, int), float> { [start] = 0 };
     var parent = new Dictionary<(int, int), (int, int)>();
     var frontier = new PriorityQueue<(int, int), float>();
@@ -95,46 +155,42 @@
       // A node can sit in the queue more than once with different priorities; the settled set
       // makes only its first dequeue count.
       var node = frontier.Dequeue(); if (!settled.Add(node)) continue;
-      if (node == Node(to)) { reached = true; break; }
+      if (node == goal) { reached = true; break; }
       var (x, y) = node;
       for (int dy = -1; dy <= 1; dy++) for (int dx = -1; dx <= 1; dx++) {
         if (dx == 0 && dy == 0) continue;
         var (nx, ny) = (x + dx, y + dy);
-        // The neighbour is skipped when the current height minus the neighbour's height is more
-        // than maximumRise; a difference in the other direction is not limited here.
-        if (nx < 0 || ny < 0 || nx >= columns || ny >= rows || Height(x, y) - Height(nx, ny) > maximumRise) continue;
-        // Nodes on a Blocked tile (node index / 8) are skipped unless they lie on the same tile as
-        // the target.
-        if (Blocked(nx / 8, ny / 8) && !(nx / 8 == Node(to).Item1 / 8 && ny / 8 == Node(to).Item2 / 8)) continue;
-        // The target node is exempt from the clearance test, so a goal on uneven ground can still
-        // be reached.
-        if ((nx, ny) != Node(to) && !Area(nx, ny)) continue;
-        // A diagonal step needs both orthogonal neighbours to be clear, which stops the route from
-        // cutting corners.
-        if (dx != 0 && dy != 0 && (!Area(x + dx, y) || !Area(x, y + dy))) continue;
+        if (!CanStep(x, y, dx, dy)) continue;
         float step = dist[node] + (dx == 0 || dy == 0 ? 1 : 1.4142f);
         if (dist.TryGetValue((nx, ny), out float old) && old <= step) continue;
         dist[(nx, ny)] = step; parent[(nx, ny)] = node;
         // The heuristic is the straight-line distance to the target in node units. With step costs
         // of 1 and about 1.414 it never overestimates the remaining cost.
-        frontier.Enqueue((nx, ny), step + (new Vector2(Node(to).Item1 - nx, Node(to).Item2 - ny)).Length());
+        frontier.Enqueue((nx, ny), step + new Vector2(goal.Item1 - nx, goal.Item2 - ny).Length());
       }
     }
     if (!reached) return route;
     var graph = new List<(int, int)>();
     // Follows parent links back from the target; the start node itself is left out of graph.
-    for (var at = Node(to); at != start; at = parent[at]) graph.Add(at);
+    for (var at = goal; at != start; at = parent[at]) graph.Add(at);
     graph.Reverse();
-    (int, int)? last = null;
-    // Only a node where the step direction changes becomes a waypoint. Example: graph (0,0),
-    // (1,0), (2,1) has steps (1,0) then (1,1), so node (1,0) is added at (24, height, 8).
+    // anchor is where the current leg begins. The leg grows while the next node stays in sight; once
+    // it does not, the node just reached becomes a waypoint and the next leg begins there. Example:
+    // if node (2,1) is hidden from the anchor, node (1,0) before it is added at (24, height, 8).
+    var anchor = from;
     for (int at = 0; at < graph.Count - 1; at++) {
-      var step = (graph[at + 1].Item1 - graph[at].Item1, graph[at + 1].Item2 - graph[at].Item2);
-      if (step != last && at > 0) route.Add(new Vector3((graph[at].Item1 + .5f) * cell, Height(graph[at].Item1, graph[at].Item2), (graph[at].Item2 + .5f) * cell));
-      last = step;
+      var next = at + 1 == graph.Count - 1 ? to : Center(graph[at + 1]);
+      if (Sight(anchor, next)) continue;
+      anchor = Center(graph[at]);
+      route.Add(anchor);
     }
     // The last point is the exact requested position, not the centre of its node.
     route.Add(to);
+    // The loop above stops a leg at the first hidden node, although a later one may be in sight
+    // again. One pass from the back drops each waypoint whose neighbours in the route see each
+    // other.
+    for (int at = route.Count - 2; at >= 0; at--)
+      if (Sight(at == 0 ? from : route[at - 1], route[at + 1])) route.RemoveAt(at);
     return route;
   }
 
